The window tests answer modal boxes with timers, but nothing checks that an expected box ever appeared. A timer that never fires stays alive. In the later steps of the Esc test it can answer the wrong question, and in the export test it can outlive the test and click a button in a later one. A missing question or message therefore goes unnoticed, or shows up as a confusing failure somewhere else.

Each answered box should be counted and checked, and every answering timer should end with its step. Cancelling the export's save dialog should also be covered: it writes nothing, changes nothing and shows no message.

Today `Answer` builds a Windows Forms timer and starts it. On each tick the timer looks through `Application.OpenForms` for a modal form with a visible button carrying the given text, and clicks it. Unless `every` is set, it stops itself just before the click. It returns the raw `Timer`. The only way a caller learns that a box was answered is to pass a `before` callback, and only the Esc test's row-list step uses one that way, with its `asked` counter. Every other use is fire-and-forget.

Fire-and-forget is the weak spot. In the Esc test, `Answer("No")` is armed, Esc is sent to the input, and the test asserts `Assert.False(form.IsDisposed)`. If Esc in the input asked nothing at all, the form would still not be disposed, so that assertion passes, and the No timer is still running because it only stops when it clicks. Then `Answer("Yes")` is armed and Esc is sent again. Now two timers with the same 200 ms interval are alive. The older No timer most likely ticks first and answers No to the question that was meant to get Yes. The test then fails on `Assert.True(form.IsDisposed)`, which points at closing when the real fault was the missing first question.

The export test has the same shape. The Save timer and the OK timer are both armed, then Export is clicked. If the program stopped showing the "OK" message after saving, the test would still pass, because it only reads the file. The OK timer would stay running after the test returns. Nothing else holds it, but it remains ticking, and it would click "OK" in whatever modal box a later test opens.

So I want the answering object to do two things. It should count the boxes it answered, so a test can assert that exactly the expected number came. It should also be disposable, so that a `using` block ends it when the step ends, whether or not its box ever came.

I considered keeping `Timer` as the return type and giving every caller a `before` counter like `asked`. That spreads the same lambda and local around each call, and it still leaves the stop up to the caller. The row-list step already shows the cost: a counter, a manual `no.Stop()`, and a comment explaining why the stop is there.

A small nested class is tidier. It owns the timer, increments a public `Count` just before it clicks, and stops and disposes the timer in `Dispose`. `Answer` keeps its name and parameters and simply returns that class. Being nested, the class can still use the private static `All` helper. `before` stays, because the export test needs it to type the path into the dialog.

The order inside the tick matters. `Count` goes up before `before` runs and before `PerformClick`. By the time the modal loop unwinds back into the test, the count already includes that box. The stop for the non-`every` case stays where it is, before the click, so a single-answer timer still can't click twice.

Each answering timer will live in a `using` block around exactly the call that opens its box. The count is asserted inside the block, and disposal stops the timer.

In the row-list step, the `asked` local, the manual `no.Stop()` and its comment give way to `no.Count`. The check stays the same: exactly one question for a key-down plus a character message. A second question from the character message would also block inside `Send` until answered, so it would raise the count to 2 and fail.

For the input steps, I assert a count of 1 for both No and Yes. After No, I also check `input.Enabled`. The input is enabled once Start has been clicked, and the existing tests only see it disabled after Submit or after the clock runs out. So declining to close should leave the test running, and that is worth pinning down.

Two examples show the difference. First, suppose Esc in the input asks nothing. Today the No step passes, and the Yes step most likely fails on `form.IsDisposed` with the stray No timer still alive. With the new lines, `Assert.Equal(1, no.Count)` fails at once with a count of 0, and leaving the `using` block stops the timer.

Second, suppose Export saves the file but shows no message. Today the test passes and leaves a live "OK" timer behind. With the new lines, `ok.Count` is 0 and the test fails inside the block, and the timer is disposed either way.

The export test also repeats a setup step the new case needs. The Desktop folder has to exist because of how Mono's dialog picks its folder. I move that line and its explanatory comment into a small helper next to `Start`, so both export tests share it rather than copying it.

The new case is a theory over both menus. It starts, submits, makes the Desktop folder, and notes the files already in the working directory and the text of `lblResult`. Then it arms a "Cancel" answer and an "OK" answer with `every` set, and clicks Export. It expects one cancel and zero OKs. The `every` "OK" timer guards against a hang: if the program showed an unexpected message after the cancel, that timer would answer it, the count would become 1, and the test would fail instead of blocking forever in a modal loop. Mono's save dialog offers Save and Cancel, not OK; the existing export test already relies on that, since its OK timer is armed while the dialog is up. So this timer should not touch the dialog itself.

After the block, the file list should equal the one taken before the click. The result label should keep its text, and the input should stay disabled as Submit left it. I compare against the earlier file list rather than asserting an empty directory, because I have not checked whether the Key Drill's submit writes anything there. Mono's dialog probably keeps its own settings under the home folder rather than the working directory, so it should not disturb the comparison.

The header comment about timers has to mention the `using` blocks and the counts, and `Answer`'s summary must say that the timer runs until the returned object is disposed, not until the timer is stopped. No check is loosened. The `asked` comparison becomes a `Count` comparison with the same expected value, and the file-content assertions in the export test stay as they are. `CommonTests` only inherits `InTempDirectory`, which does not change, so nothing outside this class is affected.

@@ -3,7 +3,10 @@
  * practice windows from its menu, feeds key messages straight into controls' WndProc, and reads or
  * sets their private fields by reflection. Modal boxes are answered by a Windows Forms timer,
  * which ticks on the UI thread and so keeps firing inside the message loop that ShowDialog runs;
- * the timer must therefore be started before the call that opens the box. InTempDirectory gives
+ * the timer must therefore be started before the call that opens the box. Each answering timer is
+ * held in a using block around that call: it counts the boxes it answered, so the test can check
+ * that the box really came, and it is stopped when the block ends, so a box that never came cannot
+ * leave it running to answer a box in a later step or test. InTempDirectory gives
  * each test its own working directory, and xUnit disposes the test class instance after each test,
  * which restores and deletes that directory.
  */
@@ -102,31 +105,56 @@
         }
 
         /// <summary>
+        /// Answers modal windows from a timer and counts how many it answered. Disposing it stops
+        /// the timer, so a box that never came cannot leave it running to answer a box in a later
+        /// step or test.
+        /// </summary>
+        sealed class Answers : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 200 };
+
+            /// <summary>The number of modal windows whose button has been clicked so far.</summary>
+            public int Count { get; private set; }
+
+            public Answers(string button, Action<Form> before, bool every)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The list is copied because clicking can close a form and change OpenForms
+                    // while it is being walked.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text == button && x.Visible);
+                        // Non-modal forms are skipped, so a button with the same text on an MDI
+                        // child or the main window is never clicked.
+                        if (b == null || !f.Modal) continue;
+                        if (!every) timer.Stop();
+                        // Counted before the click, so the count already includes this box when
+                        // the modal loop returns to the test.
+                        Count++;
+                        if (before != null) before(f);
+                        b.PerformClick();
+                        // At most one button is clicked per tick, even when every is set.
+                        return;
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// From a timer, clicks the button of the first modal window that shows it, or of every one
-        /// until the timer is stopped.
-        /// </summary>
-        static Timer Answer(string button, Action<Form> before = null, bool every = false)
-        {
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // The list is copied because clicking can close a form and change OpenForms while
-                // it is being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text == button && x.Visible);
-                    // Non-modal forms are skipped, so a button with the same text on an MDI child
-                    // or the main window is never clicked.
-                    if (b == null || !f.Modal) continue;
-                    if (!every) timer.Stop();
-                    if (before != null) before(f);
-                    b.PerformClick();
-                    // At most one button is clicked per tick, even when every is set.
-                    return;
-                }
-            };
-            timer.Start();
-            return timer;
+        /// until the returned object is disposed.
+        /// </summary>
+        static Answers Answer(string button, Action<Form> before = null, bool every = false)
+        {
+            return new Answers(button, before, every);
         }
 
         static MainMdi OpenMain(string name = "")
@@ -153,6 +181,15 @@
             Form form = Open<Form>(mdi, menu);
             Click(form, "Start");
             return form;
+        }
+
+        /// <summary>
+        /// Mono's save dialog opens in its last folder, or in the Desktop folder once that is gone,
+        /// and refuses to save while the folder it shows does not exist; this makes sure it exists.
+        /// </summary>
+        static void MakeDesktop()
+        {
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
         [Fact]
@@ -293,15 +330,15 @@
             {
                 // Esc in the row list asks once, and after No the test still uses the chosen row.
                 Form form = Open<Form>(mdi, menu);
-                int asked = 0;
-                Timer no = Answer("No", box => asked++, every: true);
-                // Esc arrives as both a key-down and a character message, and the counting timer
-                // must still see only one question.
-                foreach (int msg in new[] { WM_KEYDOWN, WM_CHAR }) Send(Field<ComboBox>(form, "cmbRow"), msg, (int)Keys.Escape);
-                // The timer answers every box, so it is stopped here to keep it from answering
-                // boxes later in the test.
-                no.Stop();
-                Assert.Equal(1, asked);
+                // The timer answers every box, so it is disposed at the end of the block to keep it
+                // from answering boxes later in the test.
+                using (Answers no = Answer("No", every: true))
+                {
+                    // Esc arrives as both a key-down and a character message, and the counting
+                    // timer must still see only one question.
+                    foreach (int msg in new[] { WM_KEYDOWN, WM_CHAR }) Send(Field<ComboBox>(form, "cmbRow"), msg, (int)Keys.Escape);
+                    Assert.Equal(1, no.Count);
+                }
                 Click(form, "Start");
                 if (form is Keyboard2)
                     Assert.Contains(Field<string>(form, "currentWord"), Field<Dictionary<string, List<string>>>(form, "wordSets")["Top"]);
@@ -321,13 +358,21 @@
                 }
 
                 // Armed before Send, because the question opens inside Send and blocks there until
-                // the timer answers it.
-                Answer("No");
-                Send(input, WM_KEYDOWN, (int)Keys.Escape);
+                // the timer answers it; the count shows that the question really came.
+                using (Answers no = Answer("No"))
+                {
+                    Send(input, WM_KEYDOWN, (int)Keys.Escape);
+                    Assert.Equal(1, no.Count);
+                }
                 Assert.False(form.IsDisposed);
-
-                Answer("Yes");
-                Send(input, WM_KEYDOWN, (int)Keys.Escape);
+                // After No the test goes on, and the input still takes keys.
+                Assert.True(input.Enabled);
+
+                using (Answers yes = Answer("Yes"))
+                {
+                    Send(input, WM_KEYDOWN, (int)Keys.Escape);
+                    Assert.Equal(1, yes.Count);
+                }
                 // After Yes, the form is disposed and is no longer an MDI child of the main
                 // window.
                 Assert.True(form.IsDisposed);
@@ -345,15 +390,18 @@
                 Form form = Start(mdi, menu);
                 Click(form, "Submit");
                 string path = Path.Combine(Dir, "chosen.txt");
-                // Mono's dialog opens in its last folder, or in the Desktop folder once that is gone,
-                // and refuses to save while the folder it shows does not exist.
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                MakeDesktop();
 
                 // The first timer types the full path into the save dialog's file-name box before
-                // pressing Save; the second answers the "OK" message that follows.
-                Answer("Save", dialog => All(dialog).OfType<ComboBox>().First(c => c.Text == "Result.txt").Text = path);
-                Answer("OK");
-                Click(form, "Export");
+                // pressing Save; the second answers the "OK" message that follows. Each must have
+                // answered exactly one box.
+                using (Answers save = Answer("Save", dialog => All(dialog).OfType<ComboBox>().First(c => c.Text == "Result.txt").Text = path))
+                using (Answers ok = Answer("OK"))
+                {
+                    Click(form, "Export");
+                    Assert.Equal(1, save.Count);
+                    Assert.Equal(1, ok.Count);
+                }
 
                 // The export file has three lines: a program-name header, the date and time, and
                 // the text of the result label.
@@ -363,5 +411,35 @@
                 Assert.Equal(" Result --> " + Field<Label>(form, "lblResult").Text, lines[2]);
             }
         }
+
+        [Theory]
+        [InlineData("Key Drill")]
+        [InlineData("Word Test")]
+        public void CancellingExportWritesNothingAndShowsNoMessage(string menu)
+        {
+            using (MainMdi mdi = OpenMain())
+            {
+                Form form = Start(mdi, menu);
+                Click(form, "Submit");
+                MakeDesktop();
+                string[] before = Directory.GetFiles(Dir);
+                string result = Field<Label>(form, "lblResult").Text;
+
+                // The "OK" timer answers every box, so a message shown after the cancel is counted
+                // and fails the test instead of blocking it in a modal loop nobody answers.
+                using (Answers cancel = Answer("Cancel"))
+                using (Answers ok = Answer("OK", every: true))
+                {
+                    Click(form, "Export");
+                    Assert.Equal(1, cancel.Count);
+                    Assert.Equal(0, ok.Count);
+                }
+
+                // No file is written, and the finished test keeps its result and disabled input.
+                Assert.Equal(before, Directory.GetFiles(Dir));
+                Assert.Equal(result, Field<Label>(form, "lblResult").Text);
+                Assert.False(Field<TextBox>(form, "txtInput").Enabled);
+            }
+        }
     }
 }
